The strike effect's look is fixed in code. The 8° tilt, the 5x scale-in, the 3x blur growth, the flash and fade lengths, the outro delay and stretch, and the 0.14s wave spacing are all literals spread across several methods. Nobody can tune the effect per prefab in the Inspector. It also cannot be played faster or slower, for example to match a fast-forwarded replay, without editing every call.

These values should be adjustable on the component, with an overall playback speed that scales every stage and the wave spacing together. The defaults must reproduce today's effect exactly, so existing prefabs and the code that builds them look unchanged.

The component plays a three-stage "strike" animation. Start tilts the object with Quaternion.Euler(0, 0, 8) and scales normalText from 5x down to 1x over 0.15s. When that finishes, normalTextAniEnd shows the blur and white copies. It grows blurText from 1x to 3x over 0.3s, fades it over 0.3s, and flashes whiteText in over 0.1s. whiteTextAniEnd then fades the flash out over another 0.1s. While blurAniEnabled is set, Update calls blurWave each time the accumulated time passes 0.14s. Each wave repeats the same 1x→3x scale and 0.3s fade on a clone. Finally blurTextAniEnd fades normalText and squashes it to (3, 0, 1) over 0.3s after a 0.3s delay, and that completion destroys the object.

Every one of these numbers is a literal inside an EZAnimation call. The same value often appears in more than one place. The 3x blur growth and the 0.3s blur duration are written once in normalTextAniEnd and again in blurWave. The 0.1s flash length sits in both normalTextAniEnd and whiteTextAniEnd. The outro delay and duration are both 0.3f in two calls in blurTextAniEnd. Changing the feel of the effect today means finding every copy and keeping them in sync by hand. There is also no way to give one prefab a different tilt or a punchier scale-in without forking the script.

The cause is simply that the timing and shape of the effect were never lifted out of the calls. The fix that fits this file is to add public tuning fields on the component. Each field gets an initializer equal to today's literal, and every call reads from those fields. Because the class is a serializable MonoBehaviour, Unity shows public fields in the Inspector and stores them per prefab. The field initializers become the defaults for any instance that never sets them. The example scene builds the prefab in code through Effect<strikeEffect>, and PitcherScript only holds the resulting GameObject. Both keep working and get the same effect they get now.

The fields I plan are tiltAngle (8), introStartScale (5), introDuration (0.15), blurScale (3), blurDuration (0.3), flashDuration (0.1), outroDelay (0.3), outroDuration (0.3), outroStretchX (3) and waveInterval (0.14). I am deliberately sharing blurScale and blurDuration between the first blur in normalTextAniEnd and the clones in blurWave. The waves are meant to look like repeats of that first blur, so one pair of values drives both. In the same way, one flashDuration drives both halves of the white flash, and the outro fade and squash share outroDelay and outroDuration. I keep the 1x end points and the colours literal. They describe what the sprites are, not how the effect is tuned, and exposing them would only add fields nobody needs.

The second part of the request is a global playback speed. I could ask users to divide every duration themselves, but then a fast-forward mode would have to rewrite six fields on every instance. A single playbackSpeed multiplier is cleaner. A small private helper, ScaledTime, divides a tuning duration by it. Every duration and delay passed to AnimateScale.Do and FadeSprite.Do goes through the helper, and so does the wave interval compared in Update. That way the whole sequence, including the spacing of the waves, compresses or stretches together. The helper treats a speed of zero or below as 1. Dividing by zero would give infinite durations and the effect would never finish, and a negative speed makes no sense. Since the object only destroys itself when the final animation completes, a stalled effect would linger on screen forever. I think that guard is worth its one line.

I considered scaling Time.deltaTime in Update instead of the interval. That would also change the wave rate, but it would leave the EZAnimation durations untouched. Scaling everything through one helper keeps the two clocks consistent. I also considered setting Time.timeScale. That is global and would slow the rest of the game, which is clearly wrong for a single effect.

Two examples make the behaviour concrete. With all defaults, ScaledTime(0.15) is 0.15, so the intro runs 0.15s as today. Update compares blurAniTime against ScaledTime(0.14) = 0.14 as today. The outro squashes to (3, 0, 1) after 0.3s over 0.3s as today, and the tilt is 8°. With playbackSpeed set to 2 and the rest left at defaults, the intro takes 0.075s and the blur stage 0.15s. Both flash halves take 0.05s and the outro waits 0.15s then runs 0.15s. Waves spawn once blurAniTime passes 0.07s. The whole effect runs in half the time with the same shape. With playbackSpeed at 0, every value falls back to its unscaled default.

The Update comment currently says waves come every 0.14s or a little more, and that becomes false once the interval is configurable. I rewrite it in terms of waveInterval divided by playbackSpeed. I keep the note that the leftover time is dropped, because that behaviour does not change. The reset to 0 and the strict greater-than comparison stay as they are. The Start comment about scaling from 5x to 1x in 0.15s and the blurTextAniEnd comment about the 0.3s delay also quote literals. Those are updated to name the fields and mention the defaults. The comment in Start about the 960x640 layout is untouched, because screen scaling is not part of this change.

One subtle point is blurTextAniEnd. The outro fade and the squash both start after outroDelay and last outroDuration, exactly as the two 0.3f pairs did. Scaling the delay through ScaledTime matters. Otherwise a fast-forwarded effect would still pause a full 0.3s before collapsing. blurAniEnabled is still cleared at the end of blurTextAniEnd, so the wave loop stops at the same point in the sequence as before.

Nothing outside this class has to change. No existing member is renamed or removed, and the new fields are additive. Because every initializer equals the old literal, a prefab created before the change gets identical timing, provided it never had these fields serialized. Any serialized values it does have will simply be the defaults on first save.

A test should pin down that a freshly added component reports the old literals as its defaults. It should check that ScaledTime returns its input unchanged at speed 1 and halves it at speed 2. It should also check that speeds of 0 and -1 both fall back to the unscaled value. A play-mode check can confirm that at playbackSpeed 2 the object is destroyed after roughly half the default total time: 0.15 for the intro, 0.3 for the blur, and 0.3 delay plus 0.3 duration for the outro, about 1.05s against about 0.525s. It can also confirm that the number of wave clones stays roughly the same, since both the blur stage and the interval are halved together.

@@ -9,6 +9,28 @@
     bool blurAniEnabled;
     float fScaleX, fScaleY;
 
+    // Tuning values, editable per prefab in the Inspector. The defaults reproduce the original
+    // look of the effect. Durations and delays are in seconds at a playbackSpeed of 1.
+    public float tiltAngle = 8.0f;          // Z rotation of the whole effect, in degrees.
+    public float introStartScale = 5.0f;    // normalText starts this large and shrinks to 1x.
+    public float introDuration = 0.15f;
+    public float blurScale = 3.0f;          // blurText and every wave copy grow from 1x to this.
+    public float blurDuration = 0.3f;       // Length of the blur grow and fade, for blurText and waves.
+    public float flashDuration = 0.1f;      // Length of each half of the white flash (in and out).
+    public float outroDelay = 0.3f;
+    public float outroDuration = 0.3f;
+    public float outroStretchX = 3.0f;      // normalText width at the end of the collapse.
+    public float waveInterval = 0.14f;      // Minimum time between blur waves.
+    // Speeds up (above 1) or slows down (below 1) every stage and the wave spacing together.
+    public float playbackSpeed = 1.0f;
+
+    // Converts a tuning duration to real seconds under playbackSpeed. A speed of 0 or less is
+    // treated as 1, so a bad Inspector value cannot stall the effect.
+    float ScaledTime(float seconds) {
+        float speed = (playbackSpeed > 0.0f) ? playbackSpeed : 1.0f;
+        return seconds / speed;
+    }
+
     // Use this for initialization
     public virtual void Start () {
         blurAniEnabled = false;
@@ -19,7 +41,7 @@
         fScaleY = Screen.height / 640.0f;
 
         this.transform.localScale = new Vector3(fScaleX, fScaleY, 1);
-        this.transform.rotation = Quaternion.Euler(0, 0, 8);
+        this.transform.rotation = Quaternion.Euler(0, 0, tiltAngle);
 
         blurText = this.transform.Find("blurText").gameObject;
         normalText = this.transform.Find("normalText").gameObject;
@@ -30,8 +52,9 @@
         blurText.renderer.enabled = false;
         whiteText.renderer.enabled = false;
 
-        // Scales from 5x down to 1x in 0.15s. Its completion starts the second stage.
-        AnimateScale.Do(normalText, EZAnimation.ANIM_MODE.From, new Vector3(5.0f, 5.0f, 5.0f), new Vector3(1.0f, 1.0f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutQuint), 0.15f , 0.0f, null, delegate {
+        // Scales from introStartScale (5x by default) down to 1x in introDuration (0.15s by
+        // default). Its completion starts the second stage.
+        AnimateScale.Do(normalText, EZAnimation.ANIM_MODE.From, new Vector3(introStartScale, introStartScale, introStartScale), new Vector3(1.0f, 1.0f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutQuint), ScaledTime(introDuration) , 0.0f, null, delegate {
             normalTextAniEnd();
         });
     }
@@ -44,15 +67,15 @@
         blurText.renderer.enabled = true;
         whiteText.renderer.enabled = true;
 
-        AnimateScale.Do(blurText, EZAnimation.ANIM_MODE.From, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(3.0f, 3.0f, 3.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 0.3f , 0.0f, null, delegate {
+        AnimateScale.Do(blurText, EZAnimation.ANIM_MODE.From, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(blurScale, blurScale, blurScale), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), ScaledTime(blurDuration) , 0.0f, null, delegate {
             blurTextAniEnd();
         });
 
         UIButton btnBlur = (UIButton)blurText.GetComponent("UIButton");
-        FadeSprite.Do(btnBlur, EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.3f , 0.0f, null, null);
+        FadeSprite.Do(btnBlur, EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), ScaledTime(blurDuration) , 0.0f, null, null);
 
         UIButton btnWhite = (UIButton)whiteText.GetComponent("UIButton");
-        FadeSprite.Do(btnWhite, EZAnimation.ANIM_MODE.From, new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 0.1f , 0.0f, null, delegate {
+        FadeSprite.Do(btnWhite, EZAnimation.ANIM_MODE.From, new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), ScaledTime(flashDuration) , 0.0f, null, delegate {
             whiteTextAniEnd();
         });
 
@@ -62,16 +85,16 @@
 
     public virtual void whiteTextAniEnd() {
         UIButton btnWhite = (UIButton)whiteText.GetComponent("UIButton");
-        FadeSprite.Do(btnWhite, EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 0.1f , 0.0f, null, null);
+        FadeSprite.Do(btnWhite, EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), ScaledTime(flashDuration) , 0.0f, null, null);
     }
 
     public virtual void blurTextAniEnd() {
         UIButton btnNormal = (UIButton)normalText.GetComponent("UIButton");
-        FadeSprite.Do(btnNormal, EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 0.3f , 0.3f, null, null);
+        FadeSprite.Do(btnNormal, EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), ScaledTime(outroDuration) , ScaledTime(outroDelay), null, null);
 
-        // After a 0.3s delay, collapses the text's height to 0. Its completion destroys the whole
-        // effect.
-        AnimateScale.Do(normalText, EZAnimation.ANIM_MODE.From, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(3.0f, 0.0f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutQuint), 0.3f , 0.3f, null, delegate {
+        // After outroDelay (0.3s by default), collapses the text's height to 0 while stretching
+        // it to outroStretchX. Its completion destroys the whole effect.
+        AnimateScale.Do(normalText, EZAnimation.ANIM_MODE.From, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(outroStretchX, 0.0f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutQuint), ScaledTime(outroDuration) , ScaledTime(outroDelay), null, delegate {
             aniFinish();
         });
 
@@ -87,10 +110,11 @@
         GameObject objBlur = (GameObject)Object.Instantiate(blurText, blurText.transform.position, this.transform.rotation);
         objBlur.transform.parent = this.transform;
 
-        AnimateScale.Do(objBlur, EZAnimation.ANIM_MODE.From, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(3.0f, 3.0f, 3.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 0.3f, 0f, null, null);
+        // Each wave repeats the first blur, so it shares blurScale and blurDuration with it.
+        AnimateScale.Do(objBlur, EZAnimation.ANIM_MODE.From, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(blurScale, blurScale, blurScale), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), ScaledTime(blurDuration), 0f, null, null);
 
         UIButton btnBlur = (UIButton)objBlur.GetComponent("UIButton");
-        FadeSprite.Do(btnBlur, EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.3f , 0.0f, null, null);
+        FadeSprite.Do(btnBlur, EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), ScaledTime(blurDuration) , 0.0f, null, null);
     }
 
     // Update is called once per frame
@@ -98,8 +122,8 @@
         if (blurAniEnabled == true) {
             blurAniTime += Time.deltaTime;
             // Spawns at most one wave per frame. Resetting to 0 drops the leftover time, so waves
-            // come every 0.14s or a little more.
-            if (blurAniTime > 0.14f) {
+            // come every waveInterval / playbackSpeed (0.14s by default) or a little more.
+            if (blurAniTime > ScaledTime(waveInterval)) {
                 blurWave();
                 blurAniTime = 0;
             }
